Chain lightning always stops after two monsters: the first target and the monster nearest to it. Its timing comment and the leftover delay bump after the second hit suggest it was meant to keep jumping, but no further hop ever happens. Designers should be able to set how many monsters one chain lightning strikes, with later hits landing one Duration apart. They should also be able to stop a jump that would reach across the board. The defaults must keep today's two-target behaviour so existing weapons play as before, and the limits should be settable from code too.

In ActivateWeapon, the CHAIN_LIGHTNING case picks a first monster. That is the WeaponTargetMonster if one is set, or else the nearest monster to the weapon. It adds that monster's position to targetList and attacks it with a delay of weapon.Duration. Then it scans MonsterList for the closest other monster by squared distance and attacks that one with weaponDelay, which starts at weapon.Duration * 2. After the second hit it runs weaponDelay += weapon.Duration, but nothing ever reads that value again. The bolt is then fired with ShootWeaponBullet, given the weapon's position, the list of target positions and weapon.Duration.

So the chain is hard-wired to one hop. The list is even created with capacity MonsterCount, as if it were meant to hold many targets. The delay bump shows the same intent. The limit exists only because the search runs once and nothing loops.

I want two designer-facing settings on WeaponManager. The first is the total number of monsters one chain may strike, counting the first target. The second is the largest distance a single jump may cover, where zero or less means no limit. Both are private serialized fields, so they show in the inspector without becoming public API. I also add a small public method that sets both from code, in the same spirit as SetReferences, and it clamps the target count to at least one. The defaults are 2 targets and a hop distance of 0. That reproduces today's behaviour for every scene that never touches the new settings.

The core change is to turn the single search into a loop. I keep a list of monsters already hit in this chain. Each pass adds the current monster's position to targetList, records the monster as hit and attacks it at the current weaponDelay. If the count has reached the limit, the loop stops. Otherwise it looks for the next target and adds weapon.Duration to the delay. weaponDelay now starts at weapon.Duration rather than twice that, because the first hit goes through the same path. The first hit still lands at Duration, the second at 2 × Duration, and so on. I rewrite the timing comment so it describes the even spacing instead of "twice the hop time".

The search moves into a private helper that takes the monster the bolt jumps from and the list of monsters already hit. It keeps the existing approach: it compares sqrMagnitude of the localPosition difference and takes a candidate only on a strict less-than. Ties therefore still go to the earlier entry in MonsterList, as now. The hop limit is squared once, so the check stays free of square roots. With no limit the squared cap is float.MaxValue. Any finite squared distance passes it, so the result equals the current search.

I considered excluding only the monster the bolt jumps from, which is what the single-hop code does with its != monster test. With more hops that lets the chain bounce between two close monsters and hit each one repeatedly. Excluding every monster already in the chain is what a chain effect should do. With two targets the exclusion list holds just the first monster, so the default case is unchanged.

Dead monsters matter too. AttackMonster can kill a target, and the killed monster may or may not leave MonsterList before the next search. This case never calls CleanDeadMonsters, so a monster killed early in the chain probably stays in the list until later. Since it is in the hit list, it is skipped either way. A monster that died from some earlier cause and still sits in the list could in principle be chosen, but the current single hop has the same exposure. I don't change that. The return value of AttackMonster was stored in monsterDead and never used here, so the loop drops that local.

Life cores are not excluded by the current search, and I keep it that way. Changing what a chain may target is a separate decision. Positions are taken before each attack, which matches the first target today. The second target's position was taken after its attack, but a delayed resolve should not move it at once. ShootWeaponBullet already receives a List<Vector3>, so it probably walks any number of points. That should still be checked against the effect code for chains longer than two.

Edge cases. If the limit is set to zero or a negative number in the inspector, the count check happens after the first hit, so the weapon still strikes its first target and behaves like a limit of one. The code path also clamps through Mathf.Max. If the board holds only one monster, the helper returns null, the loop ends and targetList holds one position, as today when newMonster is null. If the hop limit is smaller than every gap, the chain ends early and the bolt only visits the monsters it reached.

Here is one example with Duration 0.5, five monsters on the board and a limit of 4. Today the hits land at 0.5 and 1.0, weaponDelay ends at 1.5 unused, and targetList has two points. With the new setting the hits land at 0.5, 1.0, 1.5 and 2.0, and targetList has four points in jump order. With default settings the same board gives 0.5 and 1.0 and two points, exactly as now.

A second example uses monsters A at (0,0), B at (3,0) and C at (10,0), with A hit first, a limit of 3 targets and a hop distance of 5. The squared cap is 25. From A, B is at 9 and C at 100, so B is chosen. From B, only C remains, at 49, which is above 25, so the chain stops at two monsters. With hop distance 0 the chain would go on to C as its third hit at 1.5.

Tests should pin down several things. Default settings give exactly two hits at Duration and 2 × Duration, on the same monsters the old search picked, including the first-in-list tie-break. A larger limit gives evenly spaced delays and never repeats a monster. A limit below one still strikes one monster. The hop distance stops the chain when the nearest unhit monster is out of reach and is ignored when it is zero or less. Neither the SPLIT_ATTACK path nor the default weapon path touches the new settings.

@@ -15,6 +15,15 @@
 	private MonsterManager m_monsterManager;
 	private BoardManager m_boardManager;
 	
+	// Chain lightning
+	// Total number of monsters one chain lightning can strike, the first target included.
+	[SerializeField]
+	private int m_chainLightningMaxTargets = 2;
+	// Largest distance (in local position units) a bolt may jump between two monsters.
+	// Zero or less means no limit.
+	[SerializeField]
+	private float m_chainLightningMaxHopDistance = 0f;
+	
 	// Use this for initialization
 	void Awake() {
 	}
@@ -22,6 +31,15 @@
 	public void SetReferences(BoardManager board, MonsterManager monster) {
 			m_boardManager = board;
 			m_monsterManager = monster;
+	}
+	
+	/// <summary>
+	/// Sets how many monsters one chain lightning can strike and how far each jump may reach. A
+	/// maxHopDistance of zero or less removes the distance limit.
+	/// </summary>
+	public void SetChainLightningLimits(int maxTargets, float maxHopDistance) {
+		m_chainLightningMaxTargets = Mathf.Max(1, maxTargets);
+		m_chainLightningMaxHopDistance = maxHopDistance;
 	}
 		
 	// Area Attack
@@ -90,37 +108,25 @@
 			}
 			
 			if (monster != null) {
-				// The second target is hit at twice the hop time. For example, a Duration of 0.5
-				// gives a first hit at 0.5 and a second at 1.0.
-				float weaponDelay = weapon.Duration * 2;
+				// Each hop lands one Duration after the previous one. For example, a Duration of
+				// 0.5 gives hits at 0.5, 1.0, 1.5 and so on, up to the chain's target limit.
+				float weaponDelay = weapon.Duration;
 				
 				List<Vector3> targetList = new List<Vector3>(m_monsterManager.MonsterCount);
-				targetList.Add(monster.transform.localPosition);
-				
-				bool monsterDead = AttackMonster(monster, weapon, weapon.Duration);
-				
-				// find closest monster from targetted monster
-				float minDistance = float.MaxValue;
-				TileMonster newMonster = null;
-				
-				for (int i = 0; i < m_monsterManager.MonsterList.Count; i++) {
-					if (m_monsterManager.MonsterList[i] != monster) {
-						// Squared distance is enough for picking the nearest monster and skips the
-						// square root.
-						float testDistance = (m_monsterManager.MonsterList[i].transform.localPosition - monster.transform.localPosition).sqrMagnitude;
-						if (testDistance < minDistance) {
-							newMonster = m_monsterManager.MonsterList[i];
-							
-							
-							
-							minDistance = testDistance;
-						}
+				List<TileMonster> hitMonsters = new List<TileMonster>(m_monsterManager.MonsterCount);
+				
+				TileMonster currentMonster = monster;
+				while (currentMonster != null) {
+					targetList.Add(currentMonster.transform.localPosition);
+					hitMonsters.Add(currentMonster);
+					AttackMonster(currentMonster, weapon, weaponDelay);
+					
+					if (hitMonsters.Count >= m_chainLightningMaxTargets) {
+						break;
 					}
-				}
-				
-				if (newMonster != null) {
-					AttackMonster(newMonster, weapon, weaponDelay);
-					targetList.Add(newMonster.transform.localPosition);
+					
+					// jump to the closest monster this chain has not hit yet
+					currentMonster = FindNextChainTarget(currentMonster, hitMonsters);
 					weaponDelay += weapon.Duration;
 				}
 				
@@ -205,6 +211,36 @@
 		return monsterDead;
 	}
 	
+	/// <summary>
+	/// Nearest monster to fromMonster that the current chain has not hit yet, or null when none is
+	/// left within the chain lightning hop distance.
+	/// </summary>
+	private TileMonster FindNextChainTarget(TileMonster fromMonster, List<TileMonster> hitMonsters) {
+		float maxSqrDistance = float.MaxValue;
+		if (m_chainLightningMaxHopDistance > 0f) {
+			maxSqrDistance = m_chainLightningMaxHopDistance * m_chainLightningMaxHopDistance;
+		}
+		
+		float minDistance = float.MaxValue;
+		TileMonster nextMonster = null;
+		
+		for (int i = 0; i < m_monsterManager.MonsterList.Count; i++) {
+			TileMonster candidate = m_monsterManager.MonsterList[i];
+			if (hitMonsters.IndexOf(candidate) >= 0) {
+				continue;
+			}
+			// Squared distance is enough for picking the nearest monster and skips the
+			// square root.
+			float testDistance = (candidate.transform.localPosition - fromMonster.transform.localPosition).sqrMagnitude;
+			if (testDistance < minDistance && testDistance <= maxSqrDistance) {
+				nextMonster = candidate;
+				minDistance = testDistance;
+			}
+		}
+		
+		return nextMonster;
+	}
+	
 	private IEnumerator DestroyMonsterCoroutine(TileMonster monster, float delay) {
 		yield return new WaitForSeconds(delay);
 		// A monster deactivated during the delay gets no second callback.
